The butterfly scene builder does three unrelated jobs in one long method. It builds the reward effects, it hangs the reward pop-ups, received text and event button on the UIManager, and it builds the event pop-up with its mission item templates. Only the middle part depends on the UIManager, yet nothing in the code shows where that part starts or ends. This makes the ordering rule easy to misread and each part hard to change alone. The build should fall into clearly separated, documented parts, and the scene it produces must stay exactly the same.

Today BuildButterfly runs top to bottom in one body. It first creates an EffectsManager and fills its sceneEffects with an EasterEventRewardEffect and a CapBurstingChestEffect. Then it takes UIManager.Instance into a local named ui and adds receivedRewardText, butterflyEventButton, eventInstantChestPopUp and dynamicRewardPopUp under it. Last, it registers the ButterflyMilestoneEventPopUp, hangs its mission item templates under an inactive "Prefabs" holder, and rearranges and hides several of the pop-up's children. The file header says the whole method must run after BuildSystems because it hangs things on UIManager.Instance. Only the four assignments through ui actually touch the UIManager, though. The effects and the event pop-up never read ui at all.

This is the weakness I want to address. The dependency on ordering is stated for the whole method but belongs to one slice of it. Comments that apply to one part sit in one body with code for the others, such as the note about the effects not being reachable by Scene.Play or the note about optionButton#1 to #3. Anyone adjusting the event pop-up has to scroll past reward pop-up wiring to find it, and the reverse is also true.

My plan is to keep BuildButterfly as the single entry point, since Scene calls it by that name. Its body becomes three calls in the original order. BuildButterflyEffects gets the EffectsManager lines. BuildButterflyScreenUI takes the UIManager as a parameter and holds the four UIManager assignments. BuildButterflyEventPopUp holds everything from AddPopUp onward. The screen UI builder receives the UIManager as a parameter instead of reading UIManager.Instance itself. This puts the dependency in its signature, and it matches AddRewardPopUp, which already takes the UIManager as its first argument. I considered going further and routing the two effects through AddEffect so Scene.Play could find them. That would change what Scene.Play can do and what shows up where, and this work is meant to change structure only. So the existing comment about the effects stays, word for word, inside the effects builder.

Order matters here. The scene hierarchy and anything that walks it, probably Host.Print among them, see objects in creation order. So the three calls must run in the same sequence as the three old blocks, and each block must keep its internal order. With the present lines, one BuildButterfly call creates EffectsManager, then EasterEventRewardEffect and CapBurstingChestEffect, then the received text, the event button, the two reward pop-ups, and finally the event pop-up with "Prefabs". With the new lines, the same call produces that same sequence, because BuildButterflyEffects runs first, BuildButterflyScreenUI second and BuildButterflyEventPopUp last.

Now the edge case of a wrong ordering. If BuildButterfly ran before BuildSystems, UIManager.Instance would be null. Today the EffectsManager would already exist before the first AddChild on ui failed. With the new lines, UIManager.Instance is read as the argument of the second call, after BuildButterflyEffects has finished, so the failure happens at the same point with the same objects already built. I am not adding a guard, because the behaviour should stay identical.

The documentation needs to follow the code. The file header currently says the event as a whole hangs pop-ups on UIManager.Instance. I will reword it to name the three parts and to say that only the screen UI part uses the UIManager, while keeping the rule that BuildButterfly runs after BuildSystems. The class summary lists the parts in reverse build order. I will list them in build order and say each has its own builder, so the summary and the methods line up. Each new method gets a short summary of what it builds. The comments on the Prefabs holder, the mini pop-up list and the reparenting move unchanged into the event pop-up builder, where they remain true.

A test should pin down that a full Scene.Start still yields the same named objects under the UIManager and the same pop-up registration as before. receivedRewardText and both reward pop-ups should be inactive, and the endless mini pop-up should be hidden. Host.Click should still resolve optionButton#1 to #3 on the dynamic reward pop-up. Ideally a snapshot of Host.Print output before and after would match exactly.

@@ -1,23 +1,42 @@
 /*
- * Builds the butterfly milestone event. It hangs reward pop-ups and texts on UIManager.Instance,
- * so it must run after BuildSystems, which adds the UIManager. The event pop-up is registered
+ * Builds the butterfly milestone event in three parts, in this order: the reward effects, the
+ * screen UI and the event pop-up. Only the screen UI part hangs reward pop-ups and texts on
+ * UIManager.Instance, but BuildButterfly as a whole must still run after BuildSystems, which adds
+ * the UIManager. The event pop-up is registered
  * under its class name. Its mission item templates sit under a hidden holder, and several children
  * are moved under the objects that hide them.
  */
 using UnityEngine;
 
 /// <summary>
-/// The butterfly event's pop-up with its mission item prefabs and mini pop-up; the screen's reward
-/// pop-ups, received text and event button; the effects the event's rewards play.
+/// The effects the event's rewards play; the screen's reward pop-ups, received text and event
+/// button; the butterfly event's pop-up with its mission item prefabs and mini pop-up. Each part
+/// has its own builder, and BuildButterfly runs them in that order.
 /// </summary>
 public static partial class Scene {
   static void BuildButterfly() {
+    BuildButterflyEffects();
+    BuildButterflyScreenUI(UIManager.Instance);
+    BuildButterflyEventPopUp();
+  }
+
+  /// <summary>
+  /// Builds the EffectsManager with the effects the event's rewards play. It does not touch the
+  /// UIManager.
+  /// </summary>
+  static void BuildButterflyEffects() {
     // These two effects go only into the EffectsManager's list, not through AddEffect, so
     // Scene.Play cannot find them by name.
     EffectsManager effectsManager = new GameObject("EffectsManager").AddComponent<EffectsManager>();
     effectsManager.sceneEffects = new VisualEffect[] {
       Engine.Build<EasterEventRewardEffect>("EasterEventRewardEffect"), Engine.Build<CapBurstingChestEffect>("CapBurstingChestEffect") };
-    UIManager ui = UIManager.Instance;
+  }
+
+  /// <summary>
+  /// Hangs the received reward text, the event button and the two reward pop-ups on the given
+  /// UIManager. This is the only part of the event that needs it.
+  /// </summary>
+  static void BuildButterflyScreenUI(UIManager ui) {
     ui.receivedRewardText = AddChild<tk2dTextMesh>(ui, "receivedRewardText");
     ui.receivedRewardText.gameObject.SetActive(false);
     ui.butterflyEventButton = AddChild<tk2dSprite>(ui, "butterflyEventButton").gameObject;
@@ -25,7 +44,13 @@
     // "optionButton", so Host.Click tells active ones apart as optionButton#1 to #3.
     ui.eventInstantChestPopUp = AddRewardPopUp(ui, "eventInstantChestPopUp", 1);
     ui.dynamicRewardPopUp = AddRewardPopUp(ui, "dynamicRewardPopUp", 3);
+  }
 
+  /// <summary>
+  /// Registers the event pop-up, hangs its mission item templates under a hidden holder and sets
+  /// up its endless button, locked state and overlays.
+  /// </summary>
+  static void BuildButterflyEventPopUp() {
     ButterflyMilestoneEventPopUp popUp = AddPopUp<ButterflyMilestoneEventPopUp>();
     var prefabs = new GameObject("Prefabs");
     // Because the holder is inactive, the templates under it are skipped by Host.Print and
